The driver's service keys are only removed from ControlSet001, in both the main image and the boot image. If a system hive carries a second control set, the service entry survives there while the driver files are gone, so an image that ever falls back to that set still refers to a missing driver. Service keys should be removed from every control set each loaded system hive contains. The registry half of this removal also repeats one long command eight times and should be stated once. Images with only ControlSet001 must be treated exactly as today.

The registry half of this method runs four searches against the main hives and, inside the boot block, four more against the boot hives. Each search points folder_Removed at a key, lists the keys below it whose names contain component_Removed, takes ownership of each match, grants full control and deletes it. Two of the eight searches deal with services, and both name ControlSet001 outright: HKLM\WR8_System\ControlSet001\Services and HKLM\WR8_Boot_System\ControlSet001\Services.

That fixed number is the gap. A system hive can hold several numbered control sets side by side, and the comment above the main step already admits that any other set keeps its entries. The file removal does not distinguish between sets, so in such a hive the driver's files disappear while a service key that refers to them stays behind in ControlSet002. The removal is then only half done, and nothing tells the user so, because the exit codes of these steps are not looked at.

I could paste a second step for ControlSet002 next to each existing one. That replaces one guess with another: numbering need not be consecutive, and a hive may have ControlSet001 and ControlSet003. The hive itself knows which sets it has, so asking it is the only approach that needs no list kept up to date in the code.

A second possibility is to widen the search root to HKLM\WR8_System and let REG QUERY recurse. That would reach every control set, but it would also match keys outside Services, in parts of the hive this method leaves alone today. Deleting those is a different decision with a larger risk, and I do not want it to come in as a side effect. The searched subtree therefore stays Services, once per control set.

Reading the set names is simple from managed code. Microsoft.Win32 is already imported, so Registry.LocalMachine.OpenSubKey on the hive name followed by GetSubKeyNames gives the top-level keys. I keep those that start with ControlSet, ignoring case because registry key names are not case-sensitive. Sibling keys such as Select or DriverDatabase fail that test, and so would a name like CurrentControlSet, since the prefix is compared from the first character.

The handle's lifetime matters more than usual here. These hives are probably loaded from the image and unloaded again later, and an open handle inside a loaded hive makes the unload fail. So the names are copied into a list inside a using block, and the hive key is closed before the first delete command starts. Working from a copied list also means that the deletions cannot disturb the enumeration.

Adding a loop around the present code would mean embedding the long command in it twice more, next to six other copies that differ only in the key they start from. I would rather state the command once, in a private method that receives the root key, and have all eight searches use it. The loop over control sets then becomes a small second method that takes a hive name, and the main and boot images share it.

I limit this to the registry commands. The file steps use different listing and deletion commands and have no part in the control set problem. Other removal methods in the program build the same sort of REG QUERY command for themselves, but moving them to a shared method would be a separate piece of work. As Form1 is a partial class, the new methods need names that are unlikely to collide, so all three get a StorageDriver_ prefix.

Take a main hive whose top level holds ControlSet001, ControlSet002, DriverDatabase and Select. Under the present lines, one service search runs, against HKLM\WR8_System\ControlSet001\Services, and a matching key in the second set is never looked at. Under the new lines, the list is ControlSet001 and ControlSet002, so a second search runs against HKLM\WR8_System\ControlSet002\Services once the first has ended, and the key there is deleted as well.

Now take a hive with only ControlSet001 and WR8_Architecture set to x64. The command today queries HKLM\WR8_System\ControlSet001\Services with /S /K /F, runs APPS\x64\SetACL_x64.exe with setowner and then with ace, both with -ot reg, and finishes with REG DELETE "%X" /F. The shared method assembles the same text, with the same spacing around each ampersand and the same quoting. It has to be character for character equal, because cmd parses it as one line.

The order also stays as it is. The main image goes through Winners, Setup, Services and DriverDatabase; the boot image starts with Setup and then does Winners, Services and DriverDatabase. DriverDatabase sits beside the control sets rather than inside them, so one search per hive remains right for it. Because it still comes last, folder_Removed ends up with the same value as now, whichever of the two images is handled last.

If a system hive is not loaded, OpenSubKey returns null and the list is empty, so no service search starts. Today a REG QUERY runs in that case, finds no key and leaves the loop body unused, so nothing is deleted either way. One new possibility is that OpenSubKey throws when read access is refused. The process already has to take ownership of keys and delete them in these hives, so it probably runs elevated and can read the top level.

Each search still starts Remove_Process and waits for it before the next one begins, so the steps never overlap and the calling thread blocks as it does now, a little longer when there are extra sets. The file's header should mention that services are cleared from every control set, and the comment saying that only ControlSet001 is searched has to go, because it would no longer be true.

A test should load a scratch hive with ControlSet001, ControlSet003 and Select, and put a matching key under Services in both sets and another one below Select. After the run, both service keys should be gone and the one below Select untouched. It should also check that the hive unloads cleanly afterwards, which pins down the handle. A second case with a single set should compare the command text with the present one, and the boot hive deserves the same pair of checks.

@@ -5,9 +5,11 @@
  * first lists the matches. For each match it makes the Administrators group (well-known SID
  * S-1-5-32-544) the owner, grants that group full control, then deletes the item. When boot_Wim is
  * "1", the same kind of file and registry steps are repeated against a second tree under TEMP_Boot
- * and the boot hives.
+ * and the boot hives. Service keys are removed from every control set that a system hive contains.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -78,32 +80,14 @@
       this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
       this.Remove_Process.Start();
       this.Remove_Process.WaitForExit();
-      // Registry steps pass -ot reg so SetACL treats %X as a key. REG QUERY /S /K /F searches key
-      // names only, recursively below the given key, so values whose names contain lsi_sss are not
-      // matched. It prints full paths starting with HKEY_LOCAL_MACHINE, a form that both SetACL
-      // and REG DELETE accept. If the key is absent, REG QUERY writes only to stderr, which FOR /F
-      // does not read, so the loop body does not run.
-      this.folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-      this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-      // REG DELETE with /F removes the key together with its subkeys and values, without a prompt.
-      this.Remove_Process.Start();
-      this.Remove_Process.WaitForExit();
-      this.folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-      this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-      this.Remove_Process.Start();
-      this.Remove_Process.WaitForExit();
-      // Only ControlSet001 is searched, so any other numbered control set in this hive keeps its
-      // entries.
-      this.folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
-      this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-      this.Remove_Process.Start();
-      this.Remove_Process.WaitForExit();
-      this.folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-      this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-      this.Remove_Process.Start();
-      // This waits for the last process started. Earlier Start calls on the same Process
-      // object were each awaited already.
-      this.Remove_Process.WaitForExit();
+      // The registry steps follow. Each call runs one search and returns when its matches have
+      // been deleted.
+      this.StorageDriver_RemoveKeysBelow("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
+      this.StorageDriver_RemoveKeysBelow("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
+      this.StorageDriver_RemoveServiceKeys("WR8_System");
+      // DriverDatabase lies beside the control sets, not inside them, so one search per hive is
+      // enough.
+      this.StorageDriver_RemoveKeysBelow("HKLM\\WR8_System\\DriverDatabase");
       // boot_Wim is compared as a string, so only the exact text "1" enables this block. Null or
       // any other value skips it, and the method goes straight to Close.
       if (this.boot_Wim == "1")
@@ -137,28 +121,73 @@
         // begin.
         this.Remove_Process.WaitForExit();
         // HKEY_LOCAL_MACHINE and HKLM are interchangeable root names for REG. The boot hives get
-        // the same four key searches as the main hives, with Setup searched first. Each search
+        // the same kinds of key search as the main hives, with Setup searched first. Each search
         // targets a separate subtree, so their order does not change the result.
-        this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-        this.Remove_Process.Start();
-        this.Remove_Process.WaitForExit();
-        this.folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-        this.Remove_Process.Start();
-        this.Remove_Process.WaitForExit();
-        this.folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
-        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-        this.Remove_Process.Start();
-        this.Remove_Process.WaitForExit();
-        this.folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-        this.Remove_Process.Start();
-        this.Remove_Process.WaitForExit();
+        this.StorageDriver_RemoveKeysBelow("HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
+        this.StorageDriver_RemoveKeysBelow("HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
+        this.StorageDriver_RemoveServiceKeys("WR8_Boot_System");
+        this.StorageDriver_RemoveKeysBelow("HKLM\\WR8_Boot_System\\DriverDatabase");
       }
       // Close releases the Process resources. Every process started was awaited, so none keeps
       // running.
       this.Remove_Process.Close();
     }
+
+    /// <summary>
+    /// Deletes every registry key below rootKey whose name contains component_Removed, and waits
+    /// until that is done. Leaves rootKey in folder_Removed.
+    /// </summary>
+    private void StorageDriver_RemoveKeysBelow(string rootKey)
+    {
+      this.folder_Removed = rootKey;
+      // -ot reg makes SetACL treat %X as a key.
+      string setAcl = "APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot reg";
+      // REG QUERY /S /K /F searches key names only, recursively below the given key, so values
+      // whose names contain the text are not matched. It prints full paths starting with
+      // HKEY_LOCAL_MACHINE, a form that both SetACL and REG DELETE accept. If the key is absent,
+      // REG QUERY writes only to stderr, which FOR /F does not read, so the loop body does not
+      // run. REG DELETE with /F removes the key together with its subkeys and values, without a
+      // prompt.
+      this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO "
+        + setAcl + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+        + setAcl + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+        + "REG DELETE \"%X\" /F";
+      this.Remove_Process.Start();
+      this.Remove_Process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Deletes the matching service keys from each control set of a system hive loaded under HKLM.
+    /// </summary>
+    private void StorageDriver_RemoveServiceKeys(string systemHive)
+    {
+      foreach (string controlSet in StorageDriver_ListControlSets(systemHive))
+      {
+        this.StorageDriver_RemoveKeysBelow("HKLM\\" + systemHive + "\\" + controlSet + "\\Services");
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of the control sets in a system hive loaded under HKLM, for example
+    /// ControlSet001. The list is empty when the hive is not loaded.
+    /// </summary>
+    private static List<string> StorageDriver_ListControlSets(string systemHive)
+    {
+      List<string> controlSets = new List<string>();
+      // The key is closed before any deletion starts. A handle left open here would keep the hive
+      // from being unloaded.
+      using (RegistryKey hive = Registry.LocalMachine.OpenSubKey(systemHive))
+      {
+        if (hive != null)
+        {
+          foreach (string name in hive.GetSubKeyNames())
+          {
+            if (name.StartsWith("ControlSet", StringComparison.OrdinalIgnoreCase))
+              controlSets.Add(name);
+          }
+        }
+      }
+      return controlSets;
+    }
   }
 }
